In the wizard window, each receiver group (phone book, ready group, Asan group) has a radio button and a drop-down list, but picking from a list does not choose that group. A user who picks a phone-book group while another radio button is checked gets a warning, or gets a list built for the group whose radio button is checked rather than the one just picked. Picking from a list should also choose its group. Checking a group whose list is still empty should open that list, so the user can pick a receiver straight away.

When Create is pressed, `btnCreate_Click_1` decides the receivers from the radio buttons alone. It checks `rdbPhoneBook`, then `rdbReadyGroup`, then `rdbAsanGroup` in turn. Each branch runs only if its own radio button is checked and its own combo has a selection. If none of them matches, the user gets the "select the group of receivers" warning. The three combos, `cmbGroup`, `cmbReadyGroup` and `cmbAsanGroup`, are only read. Selecting something in one of them does nothing to the radio buttons.

So the choice takes two separate clicks that can disagree, and the code trusts the radio button. Suppose `rdbReadyGroup` is checked with index 2 chosen in `cmbReadyGroup`, and the user then picks a phone-book group in `cmbGroup`. Today Create passes `ReadyGroupId = 2` and `GroupIdPrivateTell = -1` to `MainWindow.Create_Message`. The list is built for ready group 2, even though the last thing the user picked was a phone-book group. If instead the checked radio button's combo is empty, the user gets the warning although a group is plainly chosen in another list. Both cases come from the combo and the radio button being independent.

I want the latest pick to decide. The click handler's logic can stay as it is. I keep the radio buttons in step with the combos. One shared `SelectionChanged` handler sees which combo raised it and sets the matching radio button's `IsChecked` to true. The radio buttons are presumably in one group in the markup, so checking one clears the others. In the example, picking in `cmbGroup` checks `rdbPhoneBook`. Create then takes the first branch and passes that group's `id` with `ReadyGroupId = -1`. The other idea the code suggests is to drop the radio buttons and infer the group from whichever combo has a selection. But that is ambiguous when several combos hold a selection, and it would change how `btnCreate_Click_1` decides. Keeping the radio buttons as the single deciding state is smaller and leaves that method alone.

The reverse direction helps too. When a radio button is checked and its combo has nothing picked, the user still has to find and open that combo. A shared `Checked` handler maps the radio button to its combo. If the combo has items and `SelectedIndex` is -1, it sets `IsDropDownOpen`. If the combo already has a selection, nothing happens. This also makes the two handlers safe together. A pick in a combo checks the radio button, which raises `Checked`. That combo now has a selection, so no drop-down opens and nothing loops.

I subscribe in code rather than in markup, because only this file changes. Timing is the main edge case. `Window_Loaded_1` assigns `ItemsSource` to the frame, group and Asan group combos. If a combo in the markup is synchronised with its current item, that assignment could select the first item. A handler attached earlier would then check a radio button the user never touched. So I attach all six subscriptions at the end of `Window_Loaded_1`, after the try/catch. By then the lists are filled, and any selection set in the markup for `cmbReadyGroup` is already applied. If loading fails inside the try, the catch shows the error as before and the hooks are still attached to the empty combos, which is harmless. Since the handlers are attached only once loading is done, the initial radio button state also raises no `Checked`, so no list drops open on its own when the window appears.

The handlers guard on `SelectedIndex == -1`, so a combo that is cleared checks nothing. `Items.Count > 0` keeps an empty combo from opening an empty drop-down. For example, if the Asan group table has no rows, checking `rdbAsanGroup` just leaves things as they are, and Create still shows the same warning.

Nothing a caller sees changes. The constructor signature stays. `lstWizardWindow` is still null when the window closes without building, and it is still `MainWindow.lstWizard` after a build. The warnings and the arguments to `Create_Message` are produced exactly as before from the radio state. The dialogs for ready groups 3, 4, 7, 8 and 9 are untouched. I extend the class summary to describe the new linking, so the comment matches the behaviour.

A test should pin down four things. First, selecting an item in each of the three combos checks the matching radio button and unchecks the others. Second, after picking a phone-book group while the ready group was checked, Create calls `Create_Message` with that group's id and -1 for the ready group. Third, checking a radio button whose combo is empty of selections opens its drop-down, while one with a selection does not. Fourth, filling the lists at load time leaves the radio buttons as the markup set them.

@@ -12,7 +12,9 @@
     /// Builds the send list from a message (typed or taken from a saved frame) and one group of
     /// receivers: a phone-book group, a ready group (ids 0-9 in MainWindow.Create_Message's order)
     /// or an Asan group. The list is MainWindow.lstWizard itself, handed back as lstWizardWindow;
-    /// it stays null when the window is closed without building.
+    /// it stays null when the window is closed without building. Picking a receiver in one of
+    /// the three lists also checks its radio button, and checking a radio button whose list has
+    /// nothing picked yet opens that list.
     /// </summary>
     public partial class winWizardMessage : Window
     {
@@ -56,12 +58,47 @@
             {
                 MessageBox.Show(ex.Message, "خطا");
             }
+            // Hooked only after the lists are filled, so filling them picks no receiver group.
+            cmbGroup.SelectionChanged += cmbReceiver_SelectionChanged;
+            cmbReadyGroup.SelectionChanged += cmbReceiver_SelectionChanged;
+            cmbAsanGroup.SelectionChanged += cmbReceiver_SelectionChanged;
+            rdbPhoneBook.Checked += rdbReceiver_Checked;
+            rdbReadyGroup.Checked += rdbReceiver_Checked;
+            rdbAsanGroup.Checked += rdbReceiver_Checked;
         }
 
         private void cmbFrame_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
             if (cmbFrame.SelectedItem != null)
                 txtMessage.Text = (cmbFrame.SelectedItem as csMessage).message;
+        }
+
+        private void cmbReceiver_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The latest pick decides the receivers: check the radio button of its list.
+            ComboBox cmb = sender as ComboBox;
+            if (cmb == null || cmb.SelectedIndex == -1)
+                return;
+            if (cmb == cmbGroup)
+                rdbPhoneBook.IsChecked = true;
+            else if (cmb == cmbReadyGroup)
+                rdbReadyGroup.IsChecked = true;
+            else if (cmb == cmbAsanGroup)
+                rdbAsanGroup.IsChecked = true;
+        }
+
+        private void rdbReceiver_Checked(object sender, RoutedEventArgs e)
+        {
+            // Open the list of the checked group while nothing is picked in it.
+            ComboBox cmb = null;
+            if (sender == rdbPhoneBook)
+                cmb = cmbGroup;
+            else if (sender == rdbReadyGroup)
+                cmb = cmbReadyGroup;
+            else if (sender == rdbAsanGroup)
+                cmb = cmbAsanGroup;
+            if (cmb != null && cmb.SelectedIndex == -1 && cmb.Items.Count > 0)
+                cmb.IsDropDownOpen = true;
         }
 
         private void btnCreate_Click_1(object sender, RoutedEventArgs e)
